Serial settings cover only speed, parity, data bits and stop bits. Devices that need DTR or RTS held on, such as converters powered from those lines, or that pause the sender through RTS/CTS or XON/XOFF, cannot be used properly because nothing lets a caller ask for either. Let the settings express both, while existing settings keep opening the port exactly as they do today.

The settings class stops at framing: baud rate, parity, data bits, stop bits. When the port is set up, the only thing applied between construction and `port.Open()` is the 200 ms read timeout. Everything else stays at what a new `SerialPort` has, which is no handshake and both DTR and RTS off. A converter that draws its power from DTR then opens without complaint and stays silent, and a slow device that drops CTS to ask for a pause is ignored and may lose bytes. A subclass cannot easily work around this, because the only thing it hands over is the settings object.

So the choice belongs in the settings, next to `stopBits`. For flow control I follow the way `Parity` and `StopBits` are done here: a small lower-case enum of our own whose numbers agree with the `System.IO.Ports` type, so a cast is enough. `FlowControl` runs from `none` at 0 to `rtsCtsXonXoff` at 3, matching `Handshake`. Exposing `Handshake` directly would save a few lines but would make this the one setting that forces callers to use the framework's serial types. DTR and RTS are plain levels, so two booleans do. All of them have to be assigned before `Open`, so the port comes up in the requested state.

RTS needs some care. Under `rtsCts` or the combined mode the driver moves that line itself, so a fixed level has no meaning there. I apply `rtsEnable` only in the other two modes and say so on the field, so that setting both is harmless. XON/XOFF has a different cost: bytes 0x11 and 0x13 become control characters, which suits text but not arbitrary binary data, and the enum comment should warn of that. Flow control also means that a write can wait for as long as the device holds the sender off. That is what the caller is asking for, and I leave write timeouts alone, but the comment should mention it.

Take a settings object with `dtrEnable` true and `flowControl` left alone. At present it cannot even be written; the nearest thing opens with DTR off. Afterwards `Handshake` is `None`, DTR is on and RTS is off. With `flowControl` set to `rtsCts` and `rtsEnable` true, the cast gives `RequestToSend` and the fixed RTS level is skipped. An undefined value such as 7 is rejected by the `Handshake` setter, inside the same try as `Open`, so it lands in the existing catch.

The defaults matter most for compatibility. `SerialPortByAPI` fills in framing and line options and knows nothing of the new fields, so it gets `none`, false and false, the values a fresh `SerialPort` already carries. A test should pin those three defaults and the four numeric values against `Handshake`. Checking the actual line levels takes a loopback plug or a pair of connected ports.

@@ -33,6 +33,15 @@
     public enum StopBits { one = 1, two = 2, onePointFive = 3 }
 
     /// <summary>
+    /// 流控方式
+    /// </summary>
+    /// <remarks>
+    /// With any value but none, sending can wait for as long as the device holds the sender off.
+    /// The XON/XOFF modes take bytes 0x11 and 0x13 as control characters, so they suit text only.
+    /// </remarks>
+    public enum FlowControl { none = 0, xonXoff = 1, rtsCts = 2, rtsCtsXonXoff = 3 }
+
+    /// <summary>
     /// 串口基本设置
     /// </summary>
     public class CommBaseSettings
@@ -42,6 +51,12 @@
         public Parity parity = Parity.none;
         public int dataBits = 8;
         public StopBits stopBits = StopBits.one;
+        /// <summary>流控方式, 默认无流控</summary>
+        public FlowControl flowControl = FlowControl.none;
+        /// <summary>打开端口时是否置位 DTR</summary>
+        public bool dtrEnable = false;
+        /// <summary>打开端口时是否置位 RTS; 使用 RTS/CTS 流控时忽略此项</summary>
+        public bool rtsEnable = false;
     }
 
     /// <summary>
@@ -77,6 +92,16 @@
                 // The timeout makes Read return every 200 ms, so the loop rechecks online well
                 // within the 1000 ms that ClosePort waits.
                 port.ReadTimeout = 200;
+                // FlowControl none..rtsCtsXonXoff (0–3) has the same numbers as
+                // System.IO.Ports.Handshake; the default settings equal those of a new SerialPort.
+                port.Handshake = (System.IO.Ports.Handshake)cs.flowControl;
+                port.DtrEnable = cs.dtrEnable;
+                // Under RTS/CTS flow control the driver switches RTS itself, so a fixed level is
+                // applied only in the other modes.
+                if (cs.flowControl != FlowControl.rtsCts && cs.flowControl != FlowControl.rtsCtsXonXoff)
+                {
+                    port.RtsEnable = cs.rtsEnable;
+                }
                 port.Open();
             }
             catch (Exception)
